Fade settings can only be converted one way: from a fade index to its duration in seconds. Code that starts from a duration, such as a typed or imported value, has no matching conversion and would need its own copy of the table. Provide the reverse conversion, giving the index with the closest duration. A value that is not a finite number should be refused. Existing conversions must keep their results.

The fade lookup takes an index and returns a duration, and any index outside 0 to 15 quietly gets the same pool entry as index 0. Nothing leads back from a duration to an index. The arc power side is better served: callers already convert both from arc power to light level and from light level to arc power. For fades, anyone holding seconds would have to repeat the sixteen values elsewhere, and the two copies could drift apart.

I want the reverse to sit next to the forward lookup and to read its durations through FadeIndexToSecond, so the switch stays the only place where they are defined. A second switch on exact doubles is the obvious alternative, but it duplicates the table and fails on any duration that lies between two entries or differs by a rounding error. A nearest match suits seconds better. I also don't want to stop as soon as the distance grows, because that relies on the durations being in order. With sixteen candidates, checking every one costs next to nothing and needs no such assumption.

SecondToFadeIndex starts with index 0 and its distance, then moves to a later index only when that index is strictly closer. On a tie, or if two indexes share a duration, the lower index therefore wins. Take the duration that FadeIndexToSecond gives for 5: its distance at index 5 is zero, so the answer is 5 unless a lower index holds the same duration. Take index 20: today it yields GetDouble(4), the duration of index 0, and feeding that back gives 0, because the starting distance is already zero and nothing can beat it. The round trip is thus not exact for out-of-range indexes, which follows from the existing fallback, and I leave that fallback alone.

Negative durations need no special rule; they land on the shortest duration. NaN and the infinities do need one. Every comparison with NaN is false, and an infinite input is infinitely far from every finite duration, so both would come out as index 0 and look like a real answer. I throw ArgumentException for them instead. An absurdly large finite value can still lose the differences between entries to floating-point rounding and fall back to 0; I accept that, since no real fade is anywhere near that long.

The opening comment describes the fade part as a one-way lookup, so it has to mention the search back as well. Tests should feed each duration from 0 to 15 back in and check that the returned index has that same duration, which holds even if two entries are equal. They should also cover a value slightly off an entry, a negative value, an exact midpoint where the lower index is expected, and the exception for NaN and both infinities.

@@ -1,6 +1,7 @@
 /*
  * Converts between integer codes and double values read from ConstantPool: a sixteen-way lookup
- * for fade indexes, and three conversions built on one static dictionary keyed by arc power.
+ * for fade indexes with a nearest-match search for the way back, and three conversions built on
+ * one static dictionary keyed by arc power.
  * ArcPowerToLightLevel and ArcPowerToLinearPercentage clamp their input to the first and last keys
  * that InitializeDictionary inserts, and they reject any clamped value that is not a key. The
  * first returns the stored value; the second only uses the key in a formula. LightLevelToArcPower
@@ -62,6 +63,32 @@
 				default:
 					return ConstantPool.GetDouble(4);
 			}
+		}
+
+		/// <summary>
+		/// Inverse of FadeIndexToSecond: returns the index from 0 to 15 whose duration is closest
+		/// to the given one. NaN and the infinities have no closest duration and are rejected with
+		/// an ArgumentException.
+		/// </summary>
+		public static int SecondToFadeIndex(double second) {
+			if (double.IsNaN(second) || double.IsInfinity(second)) {
+				throw new ArgumentException("Fade time not supported.");
+			}
+
+			const int lastIndex = 15;
+			var r = 0;
+			var dif = Math.Abs(second - FadeIndexToSecond(r));
+			// Every index is checked, so the result does not depend on the durations being in
+			// ascending order.
+			for (var i = 1; i <= lastIndex; i++) {
+				var df = Math.Abs(second - FadeIndexToSecond(i));
+				// The comparison is strict, so a tie keeps the lower index.
+				if (df < dif) {
+					r = i;
+					dif = df;
+				}
+			}
+			return r;
 		}
 
 		/// <summary>
